An internal simulator channel item carries a value and an outcome for each of the levels L1 to L3, but only as separate wrapped elements. Code that fills or reads the levels has to repeat the same wrapping and null checks for each one, and a value can easily end up without its outcome. Let callers write and read a level by its number, in plain text, with value and outcome set together, and let them learn how many levels exist. Empty text should leave the element out, an unset level should read as empty text, and unknown level numbers should be refused. Existing properties and their XML must stay as they are.

The item models its levels as flat properties, a value and an outcome for each of L1 to L3. The values are HL7V3_ST and the outcomes are HL7V3_CS, as the constructor comment says. That suits the XML, because each property maps to its own element name, such as ISC.torrelix_chan_L3_outcome. It does not suit the code around it, because nothing in the class says that a value and an outcome belong together, or that level 3 is the last one.

The cost falls on the callers. One translator assigns TorrelixChanL1, TorrelixChanL1Outcome and so on through level 3, wrapping each string in the right type by hand. Another reads the values back with a null test and string.Empty for each element. Every such line has the level number baked into a property name, so neither side can loop, and a slip between L2 and L3, or a forgotten outcome, compiles without complaint.

There is a second awkwardness. The constructor comment promises that the level elements stay null and are serialized only when set. A caller that wraps whatever string it holds, empty or not, has set the element. With TorrelixChanL2 = new HL7V3_ST { V = "" } the property is no longer null, so an element for level 2 is probably written with nothing useful in it. The class offers no way to hand over a text and have an empty one count as not set.

So I want three public operations on the item itself: SetLevel, which takes the number, the value and the outcome, and GetLevelValue and GetLevelOutcome, which return plain strings. A public constant, LevelCount, gives the upper bound, so a caller can run from 1 to LevelCount without writing 3 on its own. Numbering starts at 1 because the element names do, and a zero-based index would invite exactly the confusion I am trying to remove.

The tempting alternative is to store the levels in two arrays and turn the six properties into accessors over them, which would spare me the switch. I decide against it. The class is marked Serializable, so its private fields are part of what a binary formatter would write, and swapping them for arrays would alter that form for no visible gain. A list of level objects is worse still, since it would change the XML element structure that the other end of the connection relies on. Keeping the properties as the only storage and mapping numbers onto them leaves both forms alone. The additions are methods and a constant, and XmlSerializer writes neither: it looks at public instance fields and properties.

SetLevel treats null and empty alike: the matching property becomes null. That keeps to the rule in the constructor comment, and it also means that a second call for the same level with empty texts clears what an earlier call stored. Value and outcome are judged separately, so a level with a value and no outcome yet keeps its value and omits only the outcome. I do not use IsNullOrWhiteSpace, because a blank that a device really sent is data, and dropping it is not this class's decision.

The getters mirror the way the level values are read today: a null element gives string.Empty. I go one step further and also turn a wrapper whose V is null into string.Empty, so the result is never null. Existing code that assigns the wrappers directly keeps working with the getters, because they read the same properties, and an element holding an empty V simply reads as empty text.

Numbers outside the range need a clear answer. Indexing an array with level - 1 would raise an IndexOutOfRangeException that says nothing about the argument, so a small private check throws ArgumentOutOfRangeException naming level for anything below 1 or above LevelCount. SetLevel runs that check before it touches anything, so a refused call leaves the item as it was. Since the constant, the switch and the two lookups must agree, I add a line at the level 3 outcome property and a sentence in the class summary to point the next maintainer to them.

Take an item where level 1 has value "98.4" and outcome "P", and level 2 has nothing. Today the caller writes two wrapped assignments for level 1, and if it treats level 2 the same way it leaves two non-null elements with V equal to "". With the new methods, SetLevel(1, "98.4", "P") fills both level 1 properties, and SetLevel(2, "", "") leaves both level 2 properties null. GetLevelValue(1) then returns "98.4", GetLevelOutcome(2) returns "", and GetLevelValue(4) throws. The translators do not have to move over at once. If they do, empty levels would vanish from their messages, and whether the receiver accepts that still has to be checked.

Tests should pin down the mapping for all three levels with distinct texts, so that a swapped L2 and L3 or a swapped value and outcome shows up. They should also cover null and empty texts leaving the properties null, clearing by a second call, a wrapper with a null V reading as empty, and levels 0 and 4 being refused with nothing changed. Finally, I want an XML comparison between an item filled through the properties and one filled through SetLevel with the same non-empty texts, because identical output is the promise that matters most here.

@@ -5,12 +5,19 @@
 namespace Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages
 {
     /// <summary>
-    /// Specifics for sending an internal simulator channel item in POCT1 Message
+    /// Specifics for sending an internal simulator channel item in POCT1 Message.
+    /// Every level has its own value and outcome element. The level methods reach them by
+    /// number, from 1 to <see cref="LevelCount"/>, and store nothing besides those elements.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class InternalSimulatorChannelItem
     {
+        /// <summary>
+        /// The number of levels a channel item can carry
+        /// </summary>
+        public const int LevelCount = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalSimulatorChannelItem"/> class.
         /// </summary>
@@ -18,6 +25,7 @@
         {
             // Only the channel, config and channel outcome exist by default. Units, the L1 to L3
             // values and outcomes, and the analytes stay null and are serialized only when set.
+            // SetLevel keeps to this: a null or empty text leaves its element null.
             TorrelixChannel = new HL7V3_ST();
             // The config and the per-level outcomes are code types (HL7V3_CS), while the channel
             // values and units are plain strings.
@@ -80,7 +88,8 @@
         public HL7V3_ST TorrelixChanL3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the torrelix level3 channel outcome
+        /// Gets or sets the torrelix level3 channel outcome.
+        /// Level 3 is the last level; LevelCount and the level methods have to agree with it.
         /// </summary>
         [XmlElement("ISC.torrelix_chan_L3_outcome")]
         public HL7V3_CS TorrelixChanL3Outcome { get; set; }
@@ -90,5 +99,60 @@
         /// </summary>
         [XmlElement("ISC.torrelix_analytes")]
         public HL7V3_ST TorrelixAnalytes { get; set; }
+
+        /// <summary>
+        /// Sets the value and the outcome of a level together. A null or empty text clears
+        /// its element, so that it is not serialized.
+        /// </summary>
+        public void SetLevel(int level, string value, string outcome)
+        {
+            CheckLevel(level);
+            HL7V3_ST levelValue = string.IsNullOrEmpty(value) ? null : new HL7V3_ST { V = value };
+            HL7V3_CS levelOutcome = string.IsNullOrEmpty(outcome) ? null : new HL7V3_CS { V = outcome };
+
+            switch (level)
+            {
+                case 1:
+                    TorrelixChanL1 = levelValue;
+                    TorrelixChanL1Outcome = levelOutcome;
+                    break;
+                case 2:
+                    TorrelixChanL2 = levelValue;
+                    TorrelixChanL2Outcome = levelOutcome;
+                    break;
+                case 3:
+                    TorrelixChanL3 = levelValue;
+                    TorrelixChanL3Outcome = levelOutcome;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a level, or an empty string when it is not set
+        /// </summary>
+        public string GetLevelValue(int level)
+        {
+            CheckLevel(level);
+            HL7V3_ST levelValue = new[] { TorrelixChanL1, TorrelixChanL2, TorrelixChanL3 }[level - 1];
+            return levelValue == null ? string.Empty : (levelValue.V ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the outcome of a level, or an empty string when it is not set
+        /// </summary>
+        public string GetLevelOutcome(int level)
+        {
+            CheckLevel(level);
+            HL7V3_CS levelOutcome = new[] { TorrelixChanL1Outcome, TorrelixChanL2Outcome, TorrelixChanL3Outcome }[level - 1];
+            return levelOutcome == null ? string.Empty : (levelOutcome.V ?? string.Empty);
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
